PayslipReportControl misbehaves when Refresh is called while an earlier build is still running. Both builds run at once, possibly on the same report, and each fills the view when it finishes, so the header cells and splitters appear twice. The view can also be filled from a report whose own build has not finished, because the report is looked up again at that moment.

Overlapping refreshes should end in a single, correct view of the report last requested. Builds from one control should never overlap, and the control should stay busy until that view is ready. A refresh on an idle control should work as before.

Refresh empties HeaderGrid and the items control, sets IsBusy, captures the current report and starts a thread that calls Build and then queues Populate on the dispatcher. Nothing in that sequence knows whether an earlier thread is still at work. Every call starts its own thread, and every thread ends in its own Populate.

That is harmless while calls are far apart, since each Populate then meets a grid that its own Refresh has just emptied. It goes wrong when the calls overlap. Clearing happens only at the start of Refresh, while filling happens once per finished build, so two quick calls give the order clear, clear, fill, fill. The second fill adds its cells on top of the first.

Take a report with three column associations, refreshed twice before the first build returns. Under the present lines the header loop runs six times over a grid that was last emptied before either fill. The closing bevel is added twice, both times at grid column 3, because Grid.SetColumn gets the association count. The two passes also number their shared size groups from g0, so each name is given to two header columns and the rows can no longer be matched to one. With the new lines the loop runs three times and there is one closing bevel at column 3.

The second fault is in how Populate finds its report. The worker builds the captured instance, but Populate takes no argument and reads the Report property again, which casts whatever DataContext holds by then. Suppose report A is building, the context is switched to B with six columns, and Refresh is called. If A finishes first, its Populate reads B, makes a section title span of 8 from B's count, and binds B.Records while B's own worker may still be inside Build. Then B finishes and fills the view again. Under the new lines A's result is never shown, and B is filled once, after its build, with the same span of 8.

There is a third hazard that never reaches the view directly. When both calls concern the same report, two threads are inside Build on one instance together. I do not know that Build tolerates that, and it probably does not, since its results are read back from the same object through Records. I would rather the control never ask for it than rely on it.

The smallest remedy would be to clear the header at the top of Populate. That hides the doubled cells but leaves the concurrent builds, and it still lets the first Populate bind a report whose build is unfinished. IsBusy would also drop to false after the first fill while another build was running. It treats the symptom only.

Another option is to number the requests and let Populate ignore any result that is not the newest. That fixes the view, but it still starts a thread per call, so the same report could still be built twice in parallel. Aborting the running thread is worse, because it would leave a report half built. So I serialize: one build at a time, with at most one further request remembered.

Refresh therefore keeps its immediate effects, clearing the view and setting IsBusy, and then chooses. If no build is running it calls StartBuild. If one is running it stores the report in _pendingReport and returns. When the build ends, BuildCompleted starts the pending report if there is one, and calls Populate otherwise. Five calls during one long build thus cost one further build, not five, and that one starts after the last call, so it picks up whatever changed on the report in between.

I could test IsBusy in place of a separate _isBuilding field, but IsBusy is a dependency property with a public setter, so a binding or a caller can change it. Deciding whether a thread is running should not hang on that. No lock is needed either: Refresh has to run on the UI thread because it touches UI elements, and BuildCompleted arrives through the dispatcher, so both fields are only ever touched there. The worker uses only the report passed to it.

There is a narrow window after Build has returned but before the dispatcher has run the queued callback. A Refresh in that window still finds _isBuilding true, so it is recorded as pending, and the callback then starts the new build and skips the finished result. Clearing the flag in the callback, not on the worker, is what makes this hold. IsBusy needs no special care: only Populate sets it to false, and Populate is skipped while something is pending, so an indicator bound to it stays on throughout.

Passing the report into Populate has one consequence a caller could notice. If the context changes during a build and nobody calls Refresh, the present code fills the view from the new context, built or not. The new code shows the report that was built. I think that is right, because Refresh is the request to show something, and the new context has had no build of its own from this control. Every read of Report inside Populate has to move to the parameter, including the Totals check, the column loop, the bevel position, the title span and the records; leaving even one behind would allow a mix of two reports.

Two failure cases deserve a thought. An exception from Build stays unhandled on the worker thread exactly as today, and I leave that alone, since how to report a failed build is a separate decision. A Refresh with no context fails on the worker today. On an idle control it still does, while during a build the null simply means nothing is pending, so the running build is shown when it completes. Neither is a use I need to support.

A test needs a dispatcher and a report whose Build can be held open. The first case calls Refresh twice while Build is blocked, releases it, and checks that Build has run twice without overlap, that the header holds one set of cells, and that IsBusy never drops in between. The second switches the context from A to B during A's build, calls Refresh, and checks that the items control is only ever bound to B's records. A third makes several calls during one build and expects exactly one further build.

It is also worth pinning the plain case: one Refresh on an idle control builds once, fills once and ends with IsBusy false, and a second Refresh after that does the same again. This guards against _isBuilding being left set, which would make every later request wait for a build that never ends. The header comment of the file describes the refresh sequence, so it has to mention the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts a payslip report by building it off the UI thread, then generating a header row and row
  * templates from the report's column associations. Refresh clears the view and marks the control
- * busy, and a worker thread calls Build. Populate then runs back on the dispatcher to add header
+ * busy, and a worker thread calls Build. Only one build runs at a time: a Refresh that arrives
+ * meanwhile is remembered, and the latest such request is built next instead of showing the
+ * outdated result. Populate then runs back on the dispatcher to add header
  * cells, splitters and bevels, and to parse XAML row templates that share size groups with the
  * header. It hands those templates to the item template selector before binding the records. A
  * scroll handler keeps the header aligned with the rows and padded for the vertical scrollbar.
@@ -49,6 +51,19 @@
         /// </summary>
         Boolean _isVerticalScrollingEnabled;
 
+        /// <summary>
+        /// True from the start of a worker thread until its result is handled on the dispatcher.
+        /// Only touched on the UI thread, so it needs no lock. IsBusy is not used for this because
+        /// it can be set from outside.
+        /// </summary>
+        Boolean _isBuilding;
+
+        /// <summary>
+        /// The report of the latest Refresh that arrived during a build, or null when there is
+        /// none. Only touched on the UI thread.
+        /// </summary>
+        PayslipReport _pendingReport;
+
         public PayslipReportControl()
         {
             // Loads the XAML while holding the shared load lock, so loading never overlaps other
@@ -66,6 +81,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Clears the view at once and rebuilds the current report. It may be called while an
+        /// earlier build is still running; the view is then filled once, for the latest request.
+        /// </summary>
         public void Refresh()
         {
             HeaderGrid.ColumnDefinitions.Clear();
@@ -76,27 +95,75 @@
             IsBusy = true;
 
             // The report is captured here on the UI thread because the worker thread cannot read
-            // DataContext from a dependency object.
+            // DataContext from a dependency object. It also settles which report this request is
+            // for, even if DataContext changes before the build is done.
             var report = Report;
 
+            if (_isBuilding)
+            {
+                // A second thread could end up inside Build on the same report, so the request
+                // waits for the running build. A later request replaces an earlier one.
+                _pendingReport = report;
+
+                return;
+            }
+
+            StartBuild(report);
+        }
+
+        /// <summary>
+        /// Builds the report on a worker thread. Must only be called when no build is running.
+        /// </summary>
+        void StartBuild(PayslipReport report)
+        {
+            _isBuilding = true;
+
             new Thread(() =>
             {
                 report.Build();
 
-                // Populate touches UI elements, so it is queued back on the dispatcher once Build
-                // returns.
-                Dispatcher.BeginInvoke(new Action(Populate));
+                // BuildCompleted touches UI elements and the build state, so it is queued back on
+                // the dispatcher once Build returns.
+                Dispatcher.BeginInvoke(new Action(() => BuildCompleted(report)));
             })
             .Start();
         }
 
-        void Populate()
+        /// <summary>
+        /// Shows the built report, unless another Refresh arrived in the meantime. In that case
+        /// the result is outdated and the pending report is built instead.
+        /// </summary>
+        void BuildCompleted(PayslipReport report)
+        {
+            _isBuilding = false;
+
+            if (_pendingReport != null)
+            {
+                var pendingReport = _pendingReport;
+
+                _pendingReport = null;
+
+                // The view is still empty and IsBusy still true from the Refresh that made the
+                // request, so only the build itself has to be started.
+                StartBuild(pendingReport);
+
+                return;
+            }
+
+            Populate(report);
+        }
+
+        /// <summary>
+        /// Fills the emptied view from the report that was built. DataContext is not read again
+        /// here, as it may already hold a report that has not been built.
+        /// </summary>
+        void Populate(PayslipReport report)
         {
             // Doubled braces come through string.Format as literal braces, while {0} receives the
             // per-column definitions and {1} the cell content. For Totals an empty
             // ConverterParameter is added to the border style binding; otherwise null concatenates
             // as nothing.
-            var dataTemplateXamlFormat = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Border Style=\"{{Binding Converter={{StaticResource ReportRecordToBorderStyleConverter}}" + (Report.ShowResultsFor == PayslipReportShowResultsFor.Totals ? ", ConverterParameter=''" : null) + ", Mode=OneWay}}\"><Grid><Grid.ColumnDefinitions><ColumnDefinition Width=\"*\" />{0}<ColumnDefinition Width=\"*\" /></Grid.ColumnDefinitions>{1}</Grid></Border></DataTemplate>";
+            var dataTemplateXamlFormat = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Border Style=\"{{Binding Converter={{StaticResource ReportRecordToBorderStyleConverter}}" + (report.ShowResultsFor == PayslipReportShowResultsFor.Totals ? ", ConverterParameter=''" : null) + ", Mode=OneWay}}\"><Grid><Grid.ColumnDefinitions><ColumnDefinition Width=\"*\" />{0}<ColumnDefinition Width=\"*\" /></Grid.ColumnDefinitions>{1}</Grid></Border></DataTemplate>";
 
             var columnDefinitions = string.Empty;
             var columns = string.Empty;
@@ -108,7 +175,7 @@
 
             var i = 0;
 
-            foreach (var columnAssociation in Report.ColumnAssociations.OrderBy(e => e.Order))
+            foreach (var columnAssociation in report.ColumnAssociations.OrderBy(e => e.Order))
             {
                 // The shared size group ties this fixed-width header column to the matching
                 // unsized column in each row template, so rows follow the header width, including
@@ -162,7 +229,7 @@
 
             // With n columns this is grid column n, which is the last data column, or the leading
             // filler when there are none.
-            Grid.SetColumn(lastLeftBevelRectangle, Report.ColumnAssociations.Count);
+            Grid.SetColumn(lastLeftBevelRectangle, report.ColumnAssociations.Count);
 
             HeaderGrid.Children.Add(lastLeftBevelRectangle);
 
@@ -171,7 +238,7 @@
             itemTemplateSelector.ReportDataRecordDataTemplate = (DataTemplate)XamlReader.Parse(string.Format(dataTemplateXamlFormat, columnDefinitions, columns));
             // Section titles use the same column layout but a single border spanning all n + 2
             // columns, showing Title and a thinner Subtitle.
-            itemTemplateSelector.ReportSectionTitleRecordDataTemplate = (DataTemplate)XamlReader.Parse(string.Format(dataTemplateXamlFormat, columnDefinitions, "<Border Grid.ColumnSpan=\"" + (Report.ColumnAssociations.Count + 2) + "\" Style=\"{StaticResource ReportSectionTitleRecordBorder}\"><TextBlock Style=\"{StaticResource ReportSectionTitleTextBlock}\"><Run Text=\"{Binding Path=Title, Mode=OneWay}\" /> <Run Text=\"{Binding Path=Subtitle, Mode=OneWay}\" Style=\"{StaticResource ThinRun}\" /></TextBlock></Border>"));
+            itemTemplateSelector.ReportSectionTitleRecordDataTemplate = (DataTemplate)XamlReader.Parse(string.Format(dataTemplateXamlFormat, columnDefinitions, "<Border Grid.ColumnSpan=\"" + (report.ColumnAssociations.Count + 2) + "\" Style=\"{StaticResource ReportSectionTitleRecordBorder}\"><TextBlock Style=\"{StaticResource ReportSectionTitleTextBlock}\"><Run Text=\"{Binding Path=Title, Mode=OneWay}\" /> <Run Text=\"{Binding Path=Subtitle, Mode=OneWay}\" Style=\"{StaticResource ThinRun}\" /></TextBlock></Border>"));
 
             // The generic record template is taken from resources only once, while the two
             // generated templates are replaced on every Populate to match the current columns.
@@ -180,7 +247,7 @@
 
             // Records are bound only after the selector holds the new templates, so the items are
             // generated with them.
-            ReportItemsControl.ItemsSource = Report.Records;
+            ReportItemsControl.ItemsSource = report.Records;
 
             IsBusy = false;
         }
